When the remessa header is written, a branch code or account number with too many digits for its column silently loses its last digits, so the file names a different account. Writing such a header should fail with a clear error, while numbers that fit come out as today.

EmpresaContaCorrenteAgenciaCodigo has a width of 5 and EmpresaContaCorrenteNumero a width of 12, but both are plain long fields, so either can hold more digits than its column. FileHelpers does not complain in that case. It cuts the text to the fixed width and keeps the leading characters. An account number of 1234567890123 is therefore written as 123456789012, and a branch code of 123456 is written as 12345. Both results look like valid numbers, so the mistake probably only shows up at the bank.

The error has to be raised when the value is turned into text, because that is the last point at which the full number still exists. Widening the fields is not an option, since every later column would shift. Keeping the trailing digits instead would still name the wrong account. I can use a small custom converter that receives the column width, compares it with the length of the text and throws an OverflowException naming the value and the width. FieldAlign stays on both fields, so zero-filling is still left to FileHelpers.

A branch code of 4321 still gives 04321, and a 12-digit account number still fills its column exactly, because only a text longer than the width is refused. With the converter in place, 1234567890123 and 123456 both raise the exception and no shortened number is produced. A custom converter also takes over reading, so it has to parse the column back to a long; long.Parse accepts the leading zeros. Callers that pass an oversized number today will notice the exception, which is the purpose of the change. The opening comment says the class holds no logic, so that sentence has to be corrected too.

A test should pin down both sides of each limit: 5 and 6 digits for the branch code, 12 and 13 for the account number. It should also read a written header back and compare the two numbers.

@@ -3,7 +3,8 @@
  * takes exactly the width in its FieldFixedLength attribute, and fields are laid out in
  * declaration order. Numeric fields are right-aligned and zero-filled, text fields use
  * FileHelpers' default left alignment with space padding, and the two DateTime fields go through
- * format converters. The class holds no logic, so whoever builds the record sets every value.
+ * format converters. The only logic here is the width check on the branch and account numbers;
+ * whoever builds the record sets every value.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -47,6 +48,7 @@
 
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), 5)]
         public long EmpresaContaCorrenteAgenciaCodigo;
 
         [FieldFixedLength(01)]
@@ -54,6 +56,7 @@
 
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroConverter), 12)]
         public long EmpresaContaCorrenteNumero;
 
         [FieldFixedLength(01)]
@@ -108,5 +111,31 @@
         [FieldFixedLength(29)]
         public string CampoReservado24;
 
+        /// <summary>
+        /// Refuses a number wider than its column, which FileHelpers would cut to its first digits.
+        /// </summary>
+        private class NumeroConverter : ConverterBase
+        {
+            private readonly int largura;
+
+            public NumeroConverter(int largura)
+            {
+                this.largura = largura;
+            }
+
+            public override object StringToField(string from)
+            {
+                return long.Parse(from);
+            }
+
+            public override string FieldToString(object from)
+            {
+                string texto = from.ToString();
+                if (texto.Length > largura)
+                    throw new OverflowException(string.Format("The number {0} does not fit in {1} columns.", texto, largura));
+                return texto;
+            }
+        }
+
     }
 }
